On the gun test screen, the trigger and button labels only say what happened last. If the gun reports a second pull or short press, the same text is written again, so an operator cannot tell one event from two, or check that ten pulls really arrived as ten. The screen's model should offer a running number of trigger pulls, left short presses and right short presses, plus a way to set all three back to zero, available only when there is something to clear. Existing labels stay as they are; placing the numbers in the layout is separate work.

The handler for a trigger pull does one thing today: it sets TriggerStatus to the text of TriggerStatus_t.PULLED. The two short-press handlers work the same way and set RightButtonStatus or LeftButtonStatus to "Pressed". Each of them records a state and forgets that an event took place. For a screen whose purpose is to test a gun, that loses the one fact an operator most wants to confirm, namely that every physical action produces exactly one event.

Take a contact that bounces, so that a single squeeze raises the pull event twice with nothing in between. Under the present lines the first event sets TriggerStatus to "PULLED" and the second sets it to "PULLED" again. The text on the screen is identical after one event and after two. With a count next to it, the same squeeze takes the number from 0 to 1 and then to 2, and the fault is plain.

The opposite fault hides just as well. Suppose the operator presses the right button ten times and the device raises only nine short-press events. RightButtonStatus has been given "Pressed" nine times, and whatever it shows at the end says nothing about the missing one. A right-hand count that reads 9 does say it, without anyone having to watch the label at each press.

I want three separate numbers and not one total. The trigger and the two buttons already have their own handlers, and a fault in one should not be masked by a surplus in another. Three plain integers, TriggerPullCount, LeftButtonPressCount and RightButtonPressCount, fit beside the existing reading fields and start at zero without any set-up. That suits the way the screen is made today: the shell calls the constructor with no arguments, and the gun screen tests open the same type, so neither needs to change.

An alternative would be to put the number into the label itself, something like "Pressed (3)". I reject that because TriggerStatus, LeftButtonStatus and RightButtonStatus are existing texts that a view or a test may compare with a fixed value. Changing them would break such a comparison, and it would also make the number awkward to read back in a test. Separate integer properties leave every existing text alone.

Another option is to keep a time-stamped list of events. It would show more, but it needs a collection, a size limit and a list control, and the operator would still have to count rows by eye. The question here is how many, so a number answers it directly. A list can come later if somebody needs the spacing between events.

The counts need a reset, because an operator will want to start from zero for each gun or each round of presses. ResetPressCounts belongs with the other public methods that the view can call, just ahead of the workflow-loading ones. It touches only the three numbers. It sends nothing to the device and leaves the status labels with their last text, since those describe the state of the hardware and a reset of the counts does not alter that state.

I could instead clear the counts every time the screen becomes active, but that would throw away a half-finished check whenever the operator looks at another tab and comes back. The file's opening comment says that deactivation removes the subscriptions, so events during that time are simply not counted, and the earlier numbers are still a fair record of what the screen handled. An explicit reset keeps that decision with the operator.

Since the screen uses Caliburn.Micro, a boolean property named Can plus the method name acts as the guard for that action. CanResetPressCounts is true when any of the three numbers is above zero, so a button bound by convention is disabled on a fresh screen and enabled after the first pull. For this to work the guard has to be announced whenever a count changes, so the three handlers and the reset each raise a notification for it as well as for the number. Calling the method directly with everything at zero is harmless: the values stay at zero.

Threading deserves a thought. The gun events probably arrive from a communication thread, while a reset comes from the view, though I would still have to check how the manager raises them. A plain increment reads the value, adds one and writes it back, and a reset that falls between those steps would be overwritten: a count of 7 would become 8 when the operator expects 0 or 1. Interlocked.Increment and Interlocked.Exchange close that gap for each count, and System.Threading is already imported at the top of the file. A lock would also work, but it is more machinery than three independent integers need.

The count properties have no setter. The numbers are meaningful only if they come from handled events, and letting a view write to them would undermine that. It does mean that a control which binds two ways by default, such as a text box, needs a one-way binding; a text block is the natural choice in any case. The layout is a separate file and has to place the three numbers and the reset button before an operator sees them, so that remains as follow-up work.

In each handler I keep the existing label assignment first and count after it. Anything that reacts to the label therefore sees it change at the same point as before, and the new notifications come afterwards. The counts cover only what these handlers receive: a trigger pull event and the two short-press events. A long press probably has its own event, and I do not fold it in, because a number that mixes the two could no longer be compared with the presses the operator made.

The opening comment lists what the screen shows and says that every reading label stays null until its first event or request. That stays true of the labels, but the counts behave differently, since they read zero from the start. I extend that comment by a sentence so a reader does not expect null there, and the field comment records why the values go through Interlocked.

A test should open the screen and check that all three counts are 0 and that the reset guard is false. It should then raise the pull event twice in a row and expect TriggerStatus to be "PULLED" with TriggerPullCount at 2 and both button counts still at 0. One right press and one left press should move only their own number. After a reset all three are 0, the guard is false again and TriggerStatus still reads "PULLED". It is also worth asserting that a change notification arrives for the count and the guard, because a bound view depends on both.

@@ -5,7 +5,8 @@
  * reporting off and removes the same subscriptions. The view can also request a one-off trigger
  * read, pick an IR LED state (sent to the device as soon as it is set) and load one of five
  * workflow steps. Nothing is read when the screen opens, so every reading label stays null until
- * its first event or request.
+ * its first event or request. Trigger pulls and short button presses are also counted; those counts
+ * start at zero and go back to zero only when the view asks for a reset.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,17 @@
     private string _accelerometerZValue;
 
     /// <summary>
+    /// Numbers of pull and short-press events handled since the last reset. They are changed only
+    /// through Interlocked, so a reset from the view is not lost if an event is being handled at
+    /// the same moment.
+    /// </summary>
+    private int _triggerPullCount;
+
+    private int _leftButtonPressCount;
+
+    private int _rightButtonPressCount;
+
+    /// <summary>
     /// Starts at default(IRLEDState_t). That starting value is never sent to the device; only the
     /// SelectedIRLEDState setter sends a state.
     /// </summary>
@@ -173,6 +185,53 @@
       }
     }
 
+
+
+    /// <summary>
+    /// Number of trigger pulls handled since the last reset. The counts have no setter, because only
+    /// the event handlers and ResetPressCounts may change them.
+    /// </summary>
+    public int TriggerPullCount
+    {
+      get
+      {
+        return _triggerPullCount;
+      }
+    }
+
+
+    /// <summary>
+    /// Counts short presses only, as does RightButtonPressCount.
+    /// </summary>
+    public int LeftButtonPressCount
+    {
+      get
+      {
+        return _leftButtonPressCount;
+      }
+    }
+
+
+    public int RightButtonPressCount
+    {
+      get
+      {
+        return _rightButtonPressCount;
+      }
+    }
+
+
+    /// <summary>
+    /// Caliburn.Micro guard for ResetPressCounts. There is something to reset once any count is
+    /// above zero.
+    /// </summary>
+    public bool CanResetPressCounts
+    {
+      get
+      {
+        return _triggerPullCount > 0 || _leftButtonPressCount > 0 || _rightButtonPressCount > 0;
+      }
+    }
 
 
     /// <summary>
@@ -253,6 +312,23 @@
     public void ReadTriggerStatus()
     {
       TriggerReadStatus = Devices.CommunicationManager.SmartGunManager.GetTriggerStatus().ToString();
+    }
+
+
+    /// <summary>
+    /// Sets all three press counts back to zero. The status labels keep their last text and nothing
+    /// is sent to the device.
+    /// </summary>
+    public void ResetPressCounts()
+    {
+      Interlocked.Exchange(ref _triggerPullCount, 0);
+      Interlocked.Exchange(ref _leftButtonPressCount, 0);
+      Interlocked.Exchange(ref _rightButtonPressCount, 0);
+
+      NotifyOfPropertyChange(() => TriggerPullCount);
+      NotifyOfPropertyChange(() => LeftButtonPressCount);
+      NotifyOfPropertyChange(() => RightButtonPressCount);
+      NotifyOfPropertyChange(() => CanResetPressCounts);
     }
 
 
@@ -339,6 +415,10 @@
     private void SmartGunManager_TriggerPulled()
     {
       TriggerStatus = TriggerStatus_t.PULLED.ToString();
+
+      Interlocked.Increment(ref _triggerPullCount);
+      NotifyOfPropertyChange(() => TriggerPullCount);
+      NotifyOfPropertyChange(() => CanResetPressCounts);
     }
 
 
@@ -376,12 +456,20 @@
     private void SmartGunManager_RightButtonShortPress()
     {
       RightButtonStatus = "Pressed";
+
+      Interlocked.Increment(ref _rightButtonPressCount);
+      NotifyOfPropertyChange(() => RightButtonPressCount);
+      NotifyOfPropertyChange(() => CanResetPressCounts);
     }
 
 
     private void SmartGunManager_LeftButtonShortPress()
     {
       LeftButtonStatus = "Pressed";
+
+      Interlocked.Increment(ref _leftButtonPressCount);
+      NotifyOfPropertyChange(() => LeftButtonPressCount);
+      NotifyOfPropertyChange(() => CanResetPressCounts);
     }
 
 
